A behaviour that has already loaded its saved state at start-up loads it a second time on the first Restore call. Any live amount that changed in between without being saved falls back to the stored value, while later Restore calls leave it alone. The opposite order has the same flaw, and a load that throws inside Restore still counts as done, so it is never tried again.

Saved state should load once per object lifetime or script reload, including for behaviours with their own Awake that load amounts themselves. A failed load should be retried. Calling Unserialize directly must still always reload.

The field compileDetector exists to answer one question: has this object's live state been rebuilt from its saved fields yet? Restore asks it properly, by checking for null, setting the marker and then calling Unserialize. Awake does not take part at all. It calls Unserialize and leaves compileDetector null, so as far as Restore can tell nothing has happened, and the next Restore repeats a load that is already complete.

The repeat is harmless only if the saved array and the live dictionary still agree. Take a saved array of [3, 5]. Awake fills the dictionary with 3 for the first type, and game code then spends two, so the live value is 1. If nothing has serialized in between, the first Restore puts the first type back to 3. If the value drops to 1 again, a second Restore leaves it at 1, because the marker is set by then. The same call gives two different results depending on how often it has been made, and that cannot be intended.

The mirror case exists too. Unity gives no general promise about which object wakes first, so another script may call Restore on this object before its own Awake. Today that Restore loads 3, the caller may lower it to 1, and then Awake loads 3 again without looking at the marker. Setting the marker in Awake would fix only half of this. Both entry points need to go through the same guard, so I put the check in a private UnserializeOnce and have Awake and Restore both call it.

Having Awake call Restore directly would be shorter, but Restore is virtual. An override that does extra work would suddenly run during Awake, which is a change nobody asked for. A private method shared by the two keeps overrides of Restore running only when someone calls Restore.

The harder part is subclasses. Unity calls the most derived Awake, and I know that ResourceManager and BaseBehaviour declare their own, so the base Awake does not run for them. ResourceManager fills its store through UnserializeResourceTypeAmountDictionary inside its Unserialize override, and its Awake probably triggers that, though this should be checked. I cannot set the marker in the base Unserialize body, since overrides need not call it. The dictionary helpers, however, are the point at which live amounts really are replaced by saved ones. If they record that fact once their loop has finished, a behaviour with its own Awake is covered without touching it. A subclass whose Awake loads nothing leaves the marker null, and its first Restore still loads as it does now.

That gives the two unserializing helpers a side effect, and I want to be honest about its limit. If some subclass used one of them to fill a scratch dictionary outside Unserialize, a later first Restore would be skipped. The uses I know of in ResourceGiver, ResourceManager and ResourceRequire assign the result back to the saved array from within Unserialize, so the assumption fits them. The construction helper needs the same treatment, otherwise construction amounts would keep the old fault.

The marker is also set too early to be trusted when something goes wrong. Restore creates it before calling Unserialize, so if Unserialize throws, every later Restore believes the state is loaded. Moving the assignment after the call would cure that, but then an Unserialize that leads back to Restore would recurse without end. I keep the early assignment and clear the marker if an exception escapes, then rethrow it unchanged. The clearing matters for Awake as well: today a failed Awake leaves the marker null and Restore tries again, and that second chance has to survive. A side effect is that a load that always fails now throws on each Restore instead of only the first.

One gap remains on that path. If a subclass calls Unserialize directly from its own Awake and it throws after one dictionary has been filled, the helper has already recorded the load. Closing that would mean changing the subclass, so I accept it here.

Script reloads keep working as before. The marker's class is not marked serializable, so Unity does not carry it across, and the first Restore afterwards finds null and rebuilds the dictionaries. Callers should notice one difference: code that writes new values into a saved array after Awake and relies on the first Restore to pick them up must call Unserialize instead, which is not guarded and always reloads. I say so in the comment on Restore.

Tests should pin down the order of events. With [3, 5] saved, Awake, a live change to 1 and Restore should leave 1, where the present code gives 3. Restore, the same change and then Awake should also leave 1. A subclass with its own Awake calling Unserialize through a helper should behave alike. An Unserialize that throws once should be run again by the next Restore, and a direct Unserialize should bring back 3 every time.

@@ -1,8 +1,9 @@
 /*
  * Base for behaviours that restore state, with helpers that convert resource or construction
- * dictionaries to and from flat int arrays indexed by enum position. Awake runs Unserialize, and
- * Start hides the Dust and Build children. Restore runs Unserialize again only while
- * compileDetector is still null. Arrays follow the order of ResourceManager.GetAsArray or
+ * dictionaries to and from flat int arrays indexed by enum position. Awake and Restore share one
+ * guard, compileDetector: whichever comes first runs Unserialize, and later calls leave the live
+ * state alone until a script reload clears the guard. Start hides the Dust and Build children.
+ * Arrays follow the order of ResourceManager.GetAsArray or
  * BuildingManager.GetAsArray, so a saved array shorter than the enum is padded with zeros.
  */
 using System.Collections.Generic;
@@ -17,13 +18,45 @@
     }
 
     /// <summary>
-    /// Protected and of a class not marked serializable, so Unity does not serialize it; Restore
-    /// uses its null state to decide whether to unserialize.
+    /// Protected and of a class not marked serializable, so Unity does not serialize it; Awake and
+    /// Restore use its null state to decide whether to unserialize. It is not null once the live
+    /// state has been loaded, whether by them or by a direct Unserialize that fills a dictionary
+    /// through the helpers below.
     /// </summary>
     protected SerializedBehaviour.CompileDetector compileDetector;
 
     void Awake() {
-        Unserialize();
+        UnserializeOnce();
+    }
+
+    /// <summary>
+    /// Runs Unserialize unless the live state is already loaded. An attempt that throws does not
+    /// count, so the next call tries again.
+    /// </summary>
+    void UnserializeOnce() {
+        if (compileDetector != null) {
+            return;
+        }
+
+        // mark before loading, so that a Restore from inside Unserialize does not start it again.
+        MarkUnserialized();
+
+        try {
+            Unserialize();
+        } catch {
+            compileDetector = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records that the live state has been loaded. The dictionary helpers call it too, because a
+    /// subclass with its own Awake hides the one above and may call Unserialize directly.
+    /// </summary>
+    void MarkUnserialized() {
+        if (compileDetector == null) {
+            compileDetector = new SerializedBehaviour.CompileDetector();
+        }
     }
 
     void Start() {
@@ -44,12 +77,12 @@
         }
     }
 
+    /// <summary>
+    /// Loads the saved state if the live state is missing, for example after a script reload. To
+    /// load saved fields that were changed since, call Unserialize, which always reloads.
+    /// </summary>
     virtual public void Restore() {
-        if (compileDetector == null) {
-            // the object was not serialized, deserialize it.
-            compileDetector = new SerializedBehaviour.CompileDetector();
-            Unserialize();
-        }
+        UnserializeOnce();
     }
 
     virtual public void Serialize() {
@@ -108,6 +141,9 @@
             i++;
         }
 
+        // the dictionary is live from here on, so Restore must not load it again.
+        MarkUnserialized();
+
         return amounts;
     }
 
@@ -151,6 +187,9 @@
             i++;
         }
 
+        // the dictionary is live from here on, so Restore must not load it again.
+        MarkUnserialized();
+
         return amounts;
     }
 }
